Reloading the list of preinstalled apps throws away the user's check marks. Every row comes back checked or unchecked purely from its rule verdict, and the reload also runs right after an uninstall. An app the user deliberately unchecked because they want to keep it is therefore checked again, and the next uninstall would include it. An app they checked by hand loses its mark.

A reload should keep the current choice, checked or not, for every package that was already in the list. Packages that were not there before should still start according to their verdict.

The AppRow constructor decides the initial check mark from one thing only: IsSelected becomes true when the rule verdict is AppVerdict.Remove and stays false otherwise. That is a sensible default for a package the user sees for the first time. The trouble is that the reload uses the same constructor for packages already on screen. Once the listing returns, it clears Rows and builds a fresh AppRow for every entry in found, and nothing about the old rows reaches the new ones.

This matters most after an uninstall, because RemoveAsync ends with a call to RefreshAsync. Take two packages with the Remove verdict, A and B, both checked at first. The user unchecks B because they want it, then uninstalls A. The reload finds B still installed, builds a new row for it, and the verdict makes IsSelected true. B is now checked against an explicit decision, and the user has to notice that before pressing the button again. With the new lines, the choices read from the old rows are A true and B false, so B's new row receives false and stays unchecked.

The opposite direction is wrong too. Say C has another verdict, the user checks it by hand, and its removal fails. Today C's new row starts at false, so a second attempt means finding and checking it again. With the choice carried over it receives true and stays checked. For a failed package with the Remove verdict nothing visible changes: it comes back checked either way.

I want to fix this where rows are rebuilt and not in RemoveAsync. Restoring marks only after an uninstall would leave a plain refresh with the same loss. Another option is to update Rows in place, dropping vanished packages and adding new ones, but that has to deal with ordering and with entries whose details have changed, which is a lot of machinery for one boolean. Reading the choices, clearing, and rebuilding keeps the list exactly as the listing returns it.

The constructor gets an optional nullable argument for the earlier choice. Null means the package has no history, and the verdict decides as it does now; true or false wins over the verdict. A plain bool would not do, since false could not be told apart from "never listed". Because the argument defaults to null, any code that builds a row from an app and a callback still compiles and gets the same starting state. The callback still has to be assigned before IsSelected, since setting it to true fires the change handler; I only need to reword that comment, because it is no longer just Remove rows that can start checked.

For the key I use PackageFullName, which the Label helper already relies on to match a result to its row. A full name normally contains the version, so a package updated between two listings probably counts as new and falls back to its verdict. Matching on the shorter name would survive that, but it could mix up two packages sharing a name, and I prefer an exact match. I fill the dictionary through its indexer and not with ToDictionary, so a full name that somehow appears twice cannot turn a reload into an exception.

Timing needs a little care. The choices are read after the await on ListAsync, directly before Rows.Clear, so a box changed while the listing runs still counts. If the listing throws, neither step is reached and the old rows stay with their marks. On the first load Rows is empty, the dictionary is empty, and every row follows its verdict as today. The view model is registered as a singleton, so its rows probably live as long as the application, which makes lost choices more noticeable.

A test should load two Remove packages, uncheck one, reload, and expect it to remain unchecked. It should also check a row with another verdict and expect the mark to survive, and add a package that appears only in the second listing to confirm the verdict still sets its start. A listing that fails should leave all marks alone.

@@ -1,6 +1,7 @@
 /*
- * Lists preinstalled app packages through AppxManager and wraps each one in an AppRow, which
- * starts checked when its rule verdict is Remove. The user can then uninstall the checked rows
+ * Lists preinstalled app packages through AppxManager and wraps each one in an AppRow. A package
+ * that was not listed before starts checked when its rule verdict is Remove, while a reload keeps
+ * the current choice for the packages already listed. The user can then uninstall the checked rows
  * after confirming in a dialog. Each row calls back into AppsViewModel whenever its selection
  * changes, so SelectedCount, the button text and the Remove command's availability are refreshed.
  * Removal needs a license, an idle view model and at least one checked row. Successes go to the
@@ -29,13 +30,17 @@
     /// </summary>
     private readonly Action _selectionChanged;
 
-    public AppRow(PreinstalledApp app, Action selectionChanged)
+    /// <summary>
+    /// previousChoice is the check mark the package had before a reload. It is null for a package
+    /// that was not listed yet, and the rule verdict then decides.
+    /// </summary>
+    public AppRow(PreinstalledApp app, Action selectionChanged, bool? previousChoice = null)
     {
         App = app;
         _selectionChanged = selectionChanged;
-        // This assignment already fires OnIsSelectedChanged for Remove rows (false to true), so
-        // _selectionChanged must be assigned first or the callback would be null.
-        IsSelected = app.Rule.Verdict == AppVerdict.Remove;
+        // This assignment already fires OnIsSelectedChanged for rows that start checked (false to
+        // true), so _selectionChanged must be assigned first or the callback would be null.
+        IsSelected = previousChoice ?? (app.Rule.Verdict == AppVerdict.Remove);
     }
 
     public PreinstalledApp App { get; }
@@ -144,10 +149,15 @@
             var found = await _apps.ListAsync();
             // Rows are cleared only after listing succeeds, so an InvalidOperationException keeps
             // the previous rows. Any other exception propagates once the finally block has run.
+            // The choices are read after the listing, so a box changed while it ran still counts.
+            var choices = ReadChoices();
             Rows.Clear();
             foreach (var app in found)
             {
-                Rows.Add(new AppRow(app, OnSelectionChanged));
+                bool? previousChoice = choices.TryGetValue(app.Package.PackageFullName, out var chosen)
+                    ? chosen
+                    : null;
+                Rows.Add(new AppRow(app, OnSelectionChanged, previousChoice));
             }
         }
         catch (InvalidOperationException ex)
@@ -226,7 +236,9 @@
         }
 
         // Reloads the list so that uninstalled packages disappear. The result Message set above
-        // stays, because a successful refresh does not clear it.
+        // stays, because a successful refresh does not clear it. The remaining rows keep their
+        // check marks: an app the user spared is not checked again, and one that failed stays
+        // checked for another attempt.
         await RefreshAsync();
     }
 
@@ -245,6 +257,21 @@
     /// </summary>
     private static string Label(IEnumerable<AppRow> rows, string packageFullName) =>
         rows.FirstOrDefault(r => r.App.Package.PackageFullName == packageFullName)?.Label ?? packageFullName;
+
+    /// <summary>
+    /// Maps the full package name of each current row to its check mark, so that a reload can
+    /// carry the user's choices over to the new rows.
+    /// </summary>
+    private Dictionary<string, bool> ReadChoices()
+    {
+        var choices = new Dictionary<string, bool>();
+        foreach (var row in Rows)
+        {
+            choices[row.App.Package.PackageFullName] = row.IsSelected;
+        }
+
+        return choices;
+    }
 
     private void OnSelectionChanged()
     {
